Several small decisions in this screen are spelled in roundabout ways. Fragments are tested for a type and then cast again, or cast first and null-checked afterwards. A plain id-to-page mapping is a chain of branches, and the code that refreshes the top history entry holds a page index in a variable named like a tab id. This makes simple rules slow to read and easy to misread when someone extends them. Make these places state each decision once, with names that say what the values are. Navigation, back history, permission results and activity results must behave exactly as today.

The places I want to touch share one weakness: each makes a single decision but spreads it over several statements. Nothing is functionally broken in them. The cost falls on the reader, who has to join the pieces back together before being sure what the rule is, and on whoever next adds a fragment interface or a page.

The clearest cases are the type checks. When a new fragment is a BaseTabbedHostFragment, the code tests the type with `is` and then casts the same variable to the same type on the next line to set TabbedFragmentCallback. The home button, activity result and permission handlers go the other way round: they cast CurrentFragment with `as`, store a possibly null local, and check that local for null, either explicitly or with `?.`. All four really ask whether this fragment supports something and, if so, want to use it as that. A type pattern says that in one condition, and the typed name is only assigned where the match succeeds.

The two forms agree on every input that matters. With `as`, a null CurrentFragment or one lacking the interface gives null and the listener is skipped; a type pattern is false in both situations, so the listener is skipped as well. For the home button, a fragment whose OnHomeClick returns false still makes the condition true and returns early. One that returns true, or does not implement IOnHomeButtonClickListener, still goes on to hide the keyboard and open the drawer.

GetIndexFromSideBarId is a mapping written as control flow. It compares the same parameter three times, returns a literal from each branch, and leaves the fallback 3 on its own after the chain. A switch expression puts the ids and pages in one table with the fallback as its last arm. For SideBarTabId.TRANSFER, the present code fails the EXTRACT comparison, matches the second one and returns 1; the new arm for TRANSFER yields 1 directly. An id such as CARD matches none of the three comparisons and gets 3 today, and it falls to the discard arm and gets 3 afterwards. Other screens do request TRANSFER and CARD with a page of -1, so these values probably decide what users land on and must not move.

The switch arms need SideBarTabId members to be constants. The name and the way the members are compared suggest an enum, so this probably holds, but it is the one assumption worth confirming by building the project. I considered a static dictionary from id to page instead. It would avoid that assumption, but it would add a field and a lookup with a separate default for only three entries, which is more machinery than the branches it replaces.

The back-history update in AddFragmentOnStack is the most misleading spot. It peeks at the top entry, deconstructs it into tabId and tabId1, overwrites tabId1 with tabIndex, pops the entry and pushes the pair. The name tabId1 suggests a second id, but it holds a page index, and its original value is never used. Popping once, keeping the id and discarding the old index expresses the intent: the id stays and the page changes.

For a top entry (A, 0) and a tabIndex of 2, the present lines read A and 0, change the 0 to 2, pop, and push (A, 2). The new lines pop the entry, keep A, and push (A, 2). The depth is the same in both cases. I keep the id taken from the stack rather than pushing the sideBarTabId argument, because the present code does that, and replacing it could change which id is recorded whenever the two differ.

In the permission handler I also fold the choice of grantedPermission into one conditional expression. Today it starts as Permission.Denied and is reassigned when grantResults has an element. With an empty array both forms pass Denied; with a first element of Granted both pass Granted, and any later elements are still ignored. The existing comment about the first result and the empty array remains accurate, so it stays where it is.

I leave public signatures alone and keep the calls into the base class where they are. In the activity result handler the fragment still receives the result before the navigation list extra is examined. That order deserves care, since a fragment could react to a result before the tabs are rebuilt. Bringing these handlers under a shared dispatch helper is tempting, but each calls a different method with different arguments, so a helper would hide more than it saves.

A test should pin the results rather than the syntax. The useful checks are the pages for EXTRACT, TRANSFER, BILL and one unmatched id; a history top that keeps its id and the stack depth while taking the new index; and a permission callback with an empty array and with a granted first element. For the home button, it is worth covering a fragment that vetoes, one that allows the action, and one without the listener interface.

@@ -443,8 +443,8 @@
 
                 // Tabbed hosts report page changes back through OnPageChanged, so the stack keeps
                 // the visible page.
-                if (fragment is BaseTabbedHostFragment)
-                    ((BaseTabbedHostFragment)fragment).TabbedFragmentCallback = this;
+                if (fragment is BaseTabbedHostFragment baseTabbedHostFragment)
+                    baseTabbedHostFragment.TabbedFragmentCallback = this;
 
                 // When the top of the history is this id (or both are my-money ids) and the shown
                 // fragment is a tabbed host, only its page is switched; the fragment just created
@@ -553,10 +553,8 @@
         {
             if (IsOpeningTheSameFragment(sideBarTabId))
             {
-                var (tabId, tabId1) = mFragmentStack.Peek();
-                tabId1 = tabIndex;
-                mFragmentStack.Pop();
-                mFragmentStack.Push((tabId, tabId1));
+                var (currentId, _) = mFragmentStack.Pop();
+                mFragmentStack.Push((currentId, tabIndex));
             }
             else
             {
@@ -625,20 +623,13 @@
         /// </summary>
         private int GetIndexFromSideBarId(SideBarTabId sideBarTabId)
         {
-            if (sideBarTabId == SideBarTabId.EXTRACT)
-            {
-                return 0;
-            }
-            else if (sideBarTabId == SideBarTabId.TRANSFER)
-            {
-                return 1;
-            }
-            else if (sideBarTabId == SideBarTabId.BILL)
-            {
-                return 2;
-            }
-
-            return 3;
+            return sideBarTabId switch
+            {
+                SideBarTabId.EXTRACT => 0,
+                SideBarTabId.TRANSFER => 1,
+                SideBarTabId.BILL => 2,
+                _ => 3
+            };
         }
 
         private SideBarTab? GetNavigationTabFromId(SideBarTabId id)
@@ -892,8 +883,7 @@
                 // A fragment implementing IOnHomeButtonClickListener can veto the action: if
                 // OnHomeClick returns false, the method returns before opening the drawer and
                 // before base.OnHomeButtonClick runs.
-                var fragmentOnHomeButtonClickListener = CurrentFragment as IOnHomeButtonClickListener;
-                if (fragmentOnHomeButtonClickListener != null && !fragmentOnHomeButtonClickListener.OnHomeClick())
+                if (CurrentFragment is IOnHomeButtonClickListener fragmentOnHomeButtonClickListener && !fragmentOnHomeButtonClickListener.OnHomeClick())
                     return;
 
                 Keyboard.Hide(View);
@@ -961,8 +951,8 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data)
         {
             // The current fragment receives the result first, if it implements IOnActivityResult.
-            var fragmentOnActivityResult = CurrentFragment as IOnActivityResult;
-            fragmentOnActivityResult?.OnActivityResult(requestCode, resultCode, data);
+            if (CurrentFragment is IOnActivityResult fragmentOnActivityResult)
+                fragmentOnActivityResult.OnActivityResult(requestCode, resultCode, data);
 
             // A true SHOULD_UPDATE_NAVIGATION_LIST_PARAM extra rebuilds the tabs but keeps the
             // back history; if token configuration is showing, the critical action screen replaces
@@ -986,14 +976,13 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            var fragmentOnRequestPermissionsResultListener = CurrentFragment as IOnRequestPermissionsResultListener;
-            if (fragmentOnRequestPermissionsResultListener != null)
+            if (CurrentFragment is IOnRequestPermissionsResultListener fragmentOnRequestPermissionsResultListener)
             {
                 // Only the first grant result reaches the fragment; an empty array is passed on as
                 // Denied.
-                Permission grantedPermission = Permission.Denied;
-                if (grantResults.Length > 0)
-                    grantedPermission = grantResults[0];
+                var grantedPermission = grantResults.Length > 0
+                    ? grantResults[0]
+                    : Permission.Denied;
 
                 fragmentOnRequestPermissionsResultListener.OnRequestPermissionsResult(requestCode, permissions, grantedPermission);
             }
